Opening a vault key leaks the RSA object whenever the stored key XML cannot be imported. Both the public and the private opener create the RSA instance first and then load the XML. If loading throws, because the XML is malformed, truncated or missing, the half-built instance is never disposed. The caller's using block never receives it. A failed open should release everything it created and still raise the same exception as today.

Today `OpenPrivate` and `OpenPublic` both do `var rsa = new RSACng(); rsa.FromXmlString(...); return rsa;`. The object is handed back only when the import succeeds. Callers wrap the result in `using (RSA rsa = keys.OpenPublic())` or `using (priv = keys.OpenPrivate())`, and that scope takes ownership only once the call returns. If `FromXmlString` throws, nothing owns the new `RSACng`. Its native key handle then waits for the finalizer instead of being released at once. That is a plain ownership gap. Bad input here is realistic: the XML comes from a restored or hand-edited store, and `OpenPublic` has no null check, so a `VaultKeys` built without a public key reaches `FromXmlString(null)`.

The fix is to make the opener own the object until it is safely returned. A try/catch around the import disposes the instance and rethrows with a bare `throw`, so the exception type, message and stack stay what callers get now. The two methods would need identical blocks, so I move creation and import into one private static helper that both call. The locked check in `OpenPrivate` stays in front of it, unchanged, and keeps throwing `VaultLockedException` before any RSA object exists. I considered checking the XML before constructing anything. That would mean a second parser and would still miss whatever `FromXmlString` itself rejects. Disposing on failure covers every failure with no guessing.

For edge cases: a null `PublicXml` still throws from `FromXmlString`, as it does now, but the instance is released first. A successful import takes exactly the same path as before and returns the same `RSACng`. The helper catches everything, not only `CryptographicException`, because any exception from the import leaves the object unowned. Since it always rethrows, nothing is swallowed. No caller has to change: the signatures, return type and public names stay as they are.

Take the test vault built as `new VaultKeys("<pub/>", "<priv/>", null)`. Under the present lines, `OpenPublic()` constructs an `RSACng`, and `FromXmlString("<pub/>")` probably throws a `CryptographicException` because the element has no modulus. The exception propagates and the instance is left for the finalizer. Under the new lines the same exception reaches the caller, but the instance has already been disposed in the catch. With a well-formed public key XML, both versions return a usable RSA that the caller's using block disposes.

A test should pin both sides. It should assert that opening the "<pub/>" and "<priv/>" keys still throws the same exception type as before, and that a locked instance still throws `VaultLockedException` from `OpenPrivate`. A round trip through a real generated key pair should also still work. Observing the disposal directly is awkward from outside, so the exception contract is the part worth locking down.

@@ -63,21 +63,34 @@
       {
          // Locked keys fail loudly instead of returning an RSA object without a private part.
          if (PrivateXml == null) throw new VaultLockedException();
-         var rsa = new RSACng();
-         rsa.FromXmlString(PrivateXml);
-         return rsa;
+         return Import(PrivateXml);
       }
 
       public RSA OpenPublic()
       {
-         var rsa = new RSACng();
-         rsa.FromXmlString(PublicXml);
-         return rsa;
+         return Import(PublicXml);
       }
 
       public void Dispose()
       {
          Lock();
+      }
+
+      // Imports an XML key into a fresh RSACng. If the XML is rejected, the half-built object is
+      // disposed here: the caller never receives it, so its using block cannot release it.
+      private static RSA Import(string xml)
+      {
+         var rsa = new RSACng();
+         try
+         {
+            rsa.FromXmlString(xml);
+            return rsa;
+         }
+         catch
+         {
+            rsa.Dispose();
+            throw;
+         }
       }
    }
 
